The auto-refill rules and the identity verification settings can only be obtained today as part of the larger pharmacy link sets. Code that cares about just one of these subjects has to take a whole set, or write out the identifiers again and keep that copy in step by hand. The identity verification pair is already listed twice in this class. Please make each of the two subjects readable on its own, with a single list behind it that the larger sets also draw on. The existing sets must keep their exact contents, order and type, and each read must still return a fresh array.

The class hands out flat Guid arrays. PharmacyLinkConfigurations is documented as a 34-element array, and inside it sit two runs that clearly belong together: IdentityVerificationEnable with IdentityVerificationYearsDuration, and nine entries whose names begin with AutoRefill. Nothing in the result marks where such a run starts or ends. A consumer that wants only the auto-refill rules gets them mixed with booking, delivery and cost breakdown settings, and its only way out is to name the nine identifiers itself.

The identity verification pair shows the same weakness from the inside. It is written out in the broad set and again at the end of the patient cache set. Whoever adds a third identity setting has to remember both spots, and forgetting one still compiles. The result would be a setting that belongs to one set and is silently absent from the other. That drift is what I want to rule out, and exposing the groups gives me a natural single home for each list.

I therefore add two public properties, IdentityVerificationConfigurations and AutoRefillConfigurations, in the same getter style as the existing ones, and have the larger sets include them. Adding the groups as further hand-written lists beside the current ones would be less work, but it would leave a third copy of the identity pair and a second copy of the auto-refill entries. Filtering the broad set down to a group is no better, since a Guid carries no subject and the filter would need the very list it is meant to produce.

Order is the part that needs care. The identity pair sits in the middle of the broad set, between PharmacyLinkEnablingOptionsSystem and UseNextRamqDispenseDate, and the auto-refill run is followed by ExperimentalModule. Simply appending both groups at the end would keep the membership and change the positions. Some caller probably treats the array as a plain set, but I have no reason to make that assumption for everyone. So I build the array in segments: the entries up to the enabling options, the identity group, the middle settings, the auto-refill group, and finally ExperimentalModule alone. The patient cache set is simpler, because its identity pair is already last.

Concat followed by ToArray expresses this directly and preserves sequence order. Concat does not remove duplicates, which is right here: the groups are disjoint from the segments around them, and quietly dropping repeats would hide a mistake in a list. The return type stays Guid[], so callers need no change. This needs System.Linq imported. The project probably references the assembly that holds it already, but that is worth confirming when it is built.

Taking AutoRefillReminderDaysDelay as an example, under the present lines it is found at index 32 of the broad array, just before ExperimentalModule at index 33, and there is no narrower place to look it up. With the new lines it is still at index 32 with ExperimentalModule at 33, and it is also the last of nine entries, index 8, in AutoRefillConfigurations. For IdentityVerificationEnable, the present lines give it as the second-to-last entry of the patient cache set; afterwards it has that same position there and is also index 0 of a two-entry group.

Freshness of the arrays has to survive too. The comment on the broad set promises that a caller changing the returned array does not affect later reads. ToArray allocates a new array every time, and each group getter builds its own, so overwriting element 0 of a returned identity group leaves the next read of that group, and of either larger set, untouched. What does change is the cost: the comment speaks of one allocation per call, and a read now makes several small ones. For lists this short I accept that, but the sentence would be false if left alone, so I correct it.

The same comment says a new setting must be added there to be part of the set. That is now only half the story, since an entry placed in an included group arrives as well, so the wording has to cover both routes. The summaries of the groups should say which sets they feed, because adding to the identity group now widens two sets at once. The description at the top of the file also gains a short paragraph about the groups.

Tests should compare both larger sets, in sequence, with the full expected lists written out literally, because a count of 34 alone would miss swapped segments. Beyond that, I would check the exact contents of the two groups, that each broad-set entry occurs once, and that altering a returned group array does not show up in a subsequent read.

@@ -6,8 +6,12 @@
  * PharmacyLinkEnablingOptionsSystem, PharmacyLinkCostBreakdown, IdentityVerificationEnable and
  * IdentityVerificationYearsDuration appear in both. PharmacyLinkNumberOfYearsDisplayedInPortal and
  * PharmacyLinkSendDeferredRx appear only in the second.
+ *
+ * The identity verification settings and the auto-refill rules can also be read as groups of
+ * their own. The sets above are built from those groups where they include them.
  */
 using System;
+using System.Linq;
 
 namespace Infrastructure.DataContract.Enum
 {
@@ -15,8 +19,8 @@
     {
         /// <summary>
         /// Every read builds a new 34-element array. A caller that changes the returned array does
-        /// not affect later reads, and each call costs one allocation. A new setting must be added
-        /// here to be part of this set.
+        /// not affect later reads, and each call costs several small allocations. A new setting must
+        /// be added here, or to one of the groups included here, to be part of this set.
         /// </summary>
         public static Guid[] PharmacyLinkConfigurations
         {
@@ -41,24 +45,19 @@
                     ConfigurationProperty.OnlineBookingPharmacyMessageEnd,
                     ConfigurationProperty.PharmacyLinkEnablingOptions,
                     ConfigurationProperty.PharmacyLinkEnablingOptionsSystem,
-                    ConfigurationProperty.IdentityVerificationEnable,
-                    ConfigurationProperty.IdentityVerificationYearsDuration,
+                }
+                .Concat(IdentityVerificationConfigurations)
+                .Concat(new Guid[]
+                {
                     ConfigurationProperty.UseNextRamqDispenseDate,
                     ConfigurationProperty.RxNextRefillDatePercentBuffer,                   
                     ConfigurationProperty.ShowDeliveryOrderBulletinsForXDays,                    
                     ConfigurationProperty.PreventAppointmentBookingWithinXMins,
                     ConfigurationProperty.PharmacyLinkCostBreakdown,
-                    ConfigurationProperty.AutoRefillAllowNarcoticDrugs,
-                    ConfigurationProperty.AutoRefillAllowControlledDrugs,
-                    ConfigurationProperty.AutoRefillAllowTargetedSubstancePrescriptions,
-                    ConfigurationProperty.AutoRefillAllowPrnDrugs,
-                    ConfigurationProperty.AutoRefillAllowDeferredPrescriptions,
-                    ConfigurationProperty.AutoRefillAllowCompoundedDrugs,
-                    ConfigurationProperty.AutoRefillAllowPrescriptionsExpiredSinceXMonths,
-                    ConfigurationProperty.AutoRefillAllowNonRefillablePrescriptionsLastXMonths,
-                    ConfigurationProperty.AutoRefillReminderDaysDelay,
-                    ConfigurationProperty.ExperimentalModule
-                };
+                })
+                .Concat(AutoRefillConfigurations)
+                .Concat(new Guid[] { ConfigurationProperty.ExperimentalModule })
+                .ToArray();
             }
         }
 
@@ -77,10 +76,47 @@
                     ConfigurationProperty.PharmacyLinkNumberOfYearsDisplayedInPortal,
                     ConfigurationProperty.PharmacyLinkSendDeferredRx,
                     ConfigurationProperty.PharmacyLinkCostBreakdown,
+                }
+                .Concat(IdentityVerificationConfigurations)
+                .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The identity verification settings. An entry added here becomes part of both sets above.
+        /// </summary>
+        public static Guid[] IdentityVerificationConfigurations
+        {
+            get
+            {
+                return new Guid[]
+                {
                     ConfigurationProperty.IdentityVerificationEnable,
                     ConfigurationProperty.IdentityVerificationYearsDuration
                 };
             }
         }
+
+        /// <summary>
+        /// The auto-refill rules. An entry added here becomes part of PharmacyLinkConfigurations.
+        /// </summary>
+        public static Guid[] AutoRefillConfigurations
+        {
+            get
+            {
+                return new Guid[]
+                {
+                    ConfigurationProperty.AutoRefillAllowNarcoticDrugs,
+                    ConfigurationProperty.AutoRefillAllowControlledDrugs,
+                    ConfigurationProperty.AutoRefillAllowTargetedSubstancePrescriptions,
+                    ConfigurationProperty.AutoRefillAllowPrnDrugs,
+                    ConfigurationProperty.AutoRefillAllowDeferredPrescriptions,
+                    ConfigurationProperty.AutoRefillAllowCompoundedDrugs,
+                    ConfigurationProperty.AutoRefillAllowPrescriptionsExpiredSinceXMonths,
+                    ConfigurationProperty.AutoRefillAllowNonRefillablePrescriptionsLastXMonths,
+                    ConfigurationProperty.AutoRefillReminderDaysDelay
+                };
+            }
+        }
     }
 }
